When the backend reports a newer address book and disconnecting or reloading fails, the client logs a warning and never tries again. The user keeps working with an outdated address book until the backend happens to publish another update. A failed reload should stay outstanding and be repeated on later status polls until it succeeds. Repeats should start about one polling period after the failure, then grow less frequent, with waits capped at five minutes. A still newer update should be tried at once. Every attempt should still close an active connection before reloading.

The loop compares LastAddressBookUpdateTime of the previous status with that of the current one, and when the time has moved forward it awaits HandleAddressBookChanged. That method disconnects if needed, fetches the address book on the UI thread, and catches every exception with a warning. It returns a plain Task, so the loop has no way to learn whether the reload worked.

The cause of the lost update is what follows. Whatever happened in the handler, the loop goes on to set previousStatus to currentStatus. The comparison is the only trigger for a reload, and the assignment has just consumed it. One brief failure therefore costs the whole update, and the warning is the only trace of it.

Take a baseline time T1 and a later time T2, with the fetch failing once. Today the poll that sees T2 finds T1 < T2, runs the handler, logs the warning and stores T2. The next poll compares T2 with T2, which is false, and so does every poll after it. The T2 address book is not fetched from here until some T3 arrives.

With the new behaviour the same poll records that a reload is owed, tries it, fails and sets a wait of five seconds. The first poll on which that wait has passed tries again although the times are equal. If that attempt succeeds, the debt is cleared and later polls at T2 do nothing, exactly as equal times do nothing today.

The tempting small fix is to leave previousStatus alone when the handler fails, so the comparison stays true. I don't like it, because it gives one variable two meanings: the last reported status and the last loaded address book. It also loses the retry if the backend's time ever goes back to T1, since T1 < T1 is false while the failed reload may still be owed. A separate _reloadPending flag keeps the comparison as it is and makes the debt explicit.

Another option is to loop inside the handler until the fetch succeeds. The reload is awaited, so that would stop status polling for as long as the failure lasts, and a newer time could not be noticed meanwhile. Keeping the retry on the polling loop avoids that, and each attempt then directly follows a status the backend has actually delivered, which is a reasonable sign that fetching is worth trying.

Retrying on every poll is too eager, though. A lasting failure would write a warning every five seconds, and since the handler disconnects first, a user who reconnects would be thrown off again at that pace. So the wait doubles from _checkPeriod: 5, 10, 20, 40, 80 and 160 seconds, then the limit of 300. The doubling would give 320 at that point, which is why the result is compared with the maximum.

The wait is a lower bound and not a timer. It is only examined when a poll reaches the check, so a retry happens on the first such poll after the wait has run out. For the first repeat that is normally the next poll, and at worst the one after if the two clocks disagree by a hair. I accept that and see no reason to schedule a second task for more precision.

I measure the wait with a Stopwatch restarted at each failure, because it is unaffected by changes to the system clock. Counting polls would be simpler, but after a spell of failed status requests the leftover count would still have to be worked off. With elapsed time, the first good status after such a spell can trigger the attempt straight away if the wait is already over. The stopwatch needs the System.Diagnostics import.

A newer update time while a reload is owed deserves its own treatment. Suppose T2 has failed often enough to reach the 300 second limit and T3 appears. Requesting a reload sets the wait back to zero, so T3 is attempted on that very poll, as a forward move is today. If it fails as well, the waits begin at five seconds again. Only one reload is ever owed, since a fetch presumably brings the current address book and not a particular version.

The order of disconnecting before reloading stays. If Disconnect throws, the fetch is still skipped, but the catch now postpones the attempt, so this failure is repeated like a failed fetch. A connection opened between two attempts is closed again before the next one. That can annoy the user, yet the connection would have been made with the outdated address book, which is the situation the existing disconnect guards against. The comment there says only a warning follows, so it has to change.

Clearing the flag belongs right after the awaited fetch and nowhere earlier, so that an exception from the returned task leaves the reload owed. This relies on FetchAddressBook letting its failures escape. If the view model swallows some of them and shows a message instead, those still count as success here, and that remains to be checked. The warning text stays as it is, and the debug message about the change moves to the point where the reload is requested, so repeats do not claim a new change.

The new state is touched only by methods that the polling loop calls, one after another, so it needs no lock. The handler is registered as a singleton and started by the frontend, and neither the constructor signature nor any public method changes, so that wiring is unaffected. Fields suit this better than locals, because the request, the due check and the postponement all work on two or more of the same three values.

A test should feed T1, T2, T2 with a fetch that fails once and expect two fetches, then more T2 statuses and no third. A second case should let Disconnect throw first and expect the fetch on the repeat. A third should raise the time to T3 during a long wait and expect an immediate attempt. T1 followed by T1 must still fetch nothing. The periods are set in the constructor, so such tests run in real time unless they drive the helper methods more directly.

@@ -1,10 +1,13 @@
 /*
  * Polls the backend status every five seconds on a background task. When the reported address book
  * update time moves forward, it disconnects any active connection and reloads the address book
- * through the access-management view model. Start launches the loop and subscribes to session
- * logout, which posts a logout event. Dispose cancels the loop and unsubscribes.
+ * through the access-management view model. A reload that fails stays pending and is repeated on
+ * later polls, with a growing wait between the attempts, until one succeeds. Start launches the
+ * loop and subscribes to session logout, which posts a logout event. Dispose cancels the loop and
+ * unsubscribes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Labs.Notifications;
@@ -26,6 +29,9 @@
         _connectionService = connectionService;
         
         _checkPeriod = TimeSpan.FromSeconds(5);
+        // Each repeat of a failed reload disconnects an active connection again, so the repeats
+        // become rare when the failure lasts.
+        _maxReloadRetryDelay = TimeSpan.FromMinutes(5);
 
         _logger = loggerProvider.GetLogger("BackendStatusHandler");
     }
@@ -76,12 +82,19 @@
                     // Check if address book change requires disconnection
                     if (previousStatus is not null)
                     {
-                        // For example, a previous time T1 and a later current time T2 trigger one
-                        // reload, while equal times do nothing. The reload is awaited, so the next
-                        // poll waits for it.
+                        // For example, a previous time T1 and a later current time T2 request one
+                        // reload, while equal times request nothing.
                         if (previousStatus.LastAddressBookUpdateTime < currentStatus.LastAddressBookUpdateTime)
                         {
-                            await HandleAddressBookChanged();
+                            RequestAddressBookReload();
+                        }
+
+                        // The baseline moves on below even when the reload fails, so a reload that
+                        // is still owed is remembered apart from it and can run here although the
+                        // times are equal. It is awaited, so the next poll waits for it.
+                        if (IsAddressBookReloadDue())
+                        {
+                            await ReloadAddressBook();
                         }
                     }
                     
@@ -99,13 +112,35 @@
         }
     }
 
-    private async Task HandleAddressBookChanged()
+    // Marks the loaded address book as outdated. The wait left by earlier failures is dropped, so
+    // a newer address book is tried at once.
+    private void RequestAddressBookReload()
     {
         _logger.LogDebugDump("Address book changed");
+        _reloadPending = true;
+        _reloadRetryDelay = TimeSpan.Zero;
+    }
+
+    private bool IsAddressBookReloadDue()
+    {
+        return _reloadPending && _sinceFailedReload.Elapsed >= _reloadRetryDelay;
+    }
+
+    // Keeps the reload pending and lengthens the wait before the next attempt. The first failure
+    // waits for one check period, and each further one doubles the wait up to the maximum.
+    private void PostponeAddressBookReload()
+    {
+        var nextDelay = _reloadRetryDelay < _checkPeriod ? _checkPeriod : _reloadRetryDelay * 2;
+        _reloadRetryDelay = nextDelay < _maxReloadRetryDelay ? nextDelay : _maxReloadRetryDelay;
+        _sinceFailedReload.Restart();
+    }
+
+    private async Task ReloadAddressBook()
+    {
         try
         {
-            // Disconnecting comes before the reload. If it throws, the reload is skipped and only
-            // the warning below is logged.
+            // Disconnecting comes before the reload. If it throws, the reload is skipped and the
+            // whole attempt, including the disconnect, is repeated later.
             var connectionStatus = _connectionService.CollectData();
             if (!connectionStatus.IsDisconnected)
             {
@@ -115,10 +150,14 @@
             // The task that FetchAddressBook returns is awaited, so its failures also reach the
             // catch below.
             await Avalonia.Threading.Dispatcher.UIThread.Invoke(_accessManagementViewModel.FetchAddressBook);
+
+            // Only a completed fetch settles the request.
+            _reloadPending = false;
         }
         catch (Exception e)
         {
             _logger.LogFormat(ELogSeverity.Warn, e, "An error occurred when fetching address book.");
+            PostponeAddressBookReload();
         }
     }
 
@@ -146,5 +185,15 @@
 
     private Task? _backendStatusTask;
     private CancellationTokenSource? _cancelSource;
+
+    // State of the address book reload. Only the status loop uses it, so it needs no lock.
+    private readonly TimeSpan _maxReloadRetryDelay;
+    // True from the moment a newer address book is reported until a reload succeeds.
+    private bool _reloadPending;
+    // The shortest time between the last failed attempt and the next one.
+    private TimeSpan _reloadRetryDelay = TimeSpan.Zero;
+    // Restarted by every failed attempt.
+    private readonly Stopwatch _sinceFailedReload = new Stopwatch();
+
     private readonly ILog _logger;
 }
